The console game can only keep the finger down inside a single hold command. Hold always lifts the finger at the end before the screen is printed. So there is no way to look at the screen in the middle of a long press, such as stamina draining or the character charging, and then keep pressing. I want commands that put the finger down and lift it as two separate steps. Waits in between should keep the finger down, and each screen should say while the finger is down. Existing scripts that never press must behave exactly as they do now.

Today Run knows three ways to advance time, and tap runs its two frames without Frames. hold calls Frames(seconds, true) and then Frames(0f, false), so the last frame of every hold is one with the finger up. wait calls Frames(seconds, false), which sets EngineHost.fingerDown to false before it runs its frames. Screen is only built after those calls return. Whatever a hold does to the world, the screen that follows always shows the state after the release, never the state while the finger is on the glass.

That is a real gap for a game driven by touch. A player who keeps the finger down for two seconds and looks at the screen halfway through sees something no command can reproduce. Splitting a hold into "hold 1" and "hold 1" does not help, because the finger comes up for a frame in between. Any release logic in the game would fire at that point.

What I want is a pair of verbs, press and release, plus a small piece of state in Game that remembers the finger is down between commands. I will keep that state in a public bool field named pressed, next to scene. Tests build the game through Game.Launch and drive it through Run, so a plain field they can read fits the way scene is already exposed. A Game made with new alone gets false, which matches a finger that was never put down.

I considered letting wait simply leave fingerDown alone instead of forcing it to false. Frames does say that fingerDown keeps its value after the method returns. But that would make the behaviour of wait depend on whatever the engine last had. Depending on engine state is exactly what the explicit true and false arguments avoid. Passing the field instead, Frames(seconds, pressed), keeps wait deterministic. Without a press, pressed is false and wait is byte-for-byte the call it is today. So "wait 2" still runs 120 frames with the finger up.

press runs Frames(0f, true), which is exactly one frame with the finger down, since Frames never runs fewer than one. This mirrors how hold's release already uses Frames(0f, false) for a single frame. release does the opposite with Frames(0f, false). Each returns the screen, so one press shows the first frame of the touch.

Pressing while already pressed, or releasing while the finger is up, should not silently run another frame. For tap, the file's own habit is to put a notice line before the screen. So I return "the finger is already down" or "the finger is not down" followed by Screen(), and run no frames in those cases.

hold has to interact with this. It ends with Frames(0f, false), so after any hold the finger is up whatever pressed said before. I set pressed to false there, so that a later wait does not put the finger back down, which would surprise anyone. A hold issued after a press therefore ends the press, and I add a note to hold's comment saying so.

The tap case does not touch fingerDown at all. Its two frames run with whatever the last Frames call set. After a press that means the tap happens with the finger still down. I will leave tap's behaviour alone, because refusing taps while pressed would be a separate decision. I will say in its comment that neither of its frames changes fingerDown, so that nobody is surprised. Whether EngineHost.Tap itself changes fingerDown probably does not matter here, but it still has to be checked.

Argument handling needs one guard. Run already returns "{verb} takes a number of seconds" for hold and wait with a bad number, before any frame runs. For press and release an argument is meaningless. Silently ignoring "press 2" would hide a typo where someone meant hold. So next to the number check I return "{verb} takes no argument" when the argument is not empty. Like the existing check, it runs before any frame.

The screen should make the state visible. Screen prints the device lines, then the active panels, then the world line. I insert a "finger: down" line right after the device lines, and only while pressed is true. I do not add a field to the world line, because every existing expected output contains that line and would change. A line that appears only after a press leaves all current outputs as they are. The Help constant gains the two verbs. That changes the text printed for an unknown verb or a blank line, which is intended, since help should list what Run accepts. I also adjust the class summary to mention that Game remembers the finger between commands.

A concrete run shows the difference. Consider the input lines "press", "wait 0.5", "show", "release". Today "press" hits the default branch and prints the help text without running a frame. "wait 0.5" runs Round(30) = 30 frames with the finger up. "show" prints the screen, and "release" prints help again. With the change, "press" runs one frame with fingerDown true. It prints a screen that starts with "finger: down" after any device lines. "wait 0.5" then runs 30 frames with the finger still down, and "show" again carries the "finger: down" line. "release" runs one frame with the finger up and prints a screen without that line. In contrast, "hold 0.5" alone still gives 30 frames down and one frame up, as before.

A test should pin down several things. A script without press produces exactly today's output apart from the help text. After "press" and "wait 1", the stamina value differs from what "wait 1" alone gives, which is the point of the feature. "press" twice gives the already-down notice and runs no extra frame. "release" without a press gives the not-down notice. "press x" returns "press takes no argument" without advancing the engine. After "press" then "hold 0.1", pressed is false and a following wait runs with the finger up.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Game holds the one Scene it reads from. Its static Main reads commands, and each Run call
-/// advances the engine through EngineHost by whole frames.
+/// advances the engine through EngineHost by whole frames. Between calls it remembers whether
+/// press has left the finger down.
 /// </summary>
 public class Game
 {
@@ -18,13 +19,19 @@
     /// frames, so 0.5 s becomes Round(30) = 30 frames.
     /// </summary>
     public const float FrameTime = 1f / 60f;
-    public const string Help = "commands: tap NAME | hold SECONDS | wait SECONDS | show | quit";
+    public const string Help = "commands: tap NAME | hold SECONDS | press | release | wait SECONDS | show | quit";
 
     /// <summary>
     /// Set only by Launch. Screen and World read the UI and the world through it, so a Game made
     /// with new alone has no scene to describe.
     /// </summary>
     public Scene scene;
+
+    /// <summary>
+    /// True between press and release. wait keeps the finger down while it is set, and hold
+    /// clears it because hold always ends with the finger up.
+    /// </summary>
+    public bool pressed;
 
     public static void Main()
     {
@@ -74,24 +81,54 @@
         {
             return $"{verb} takes a number of seconds\n";
         }
+        // press and release take nothing after the verb, so "press 2" is refused before any frame
+        // runs instead of being read as a hold.
+        if ((verb == "press" || verb == "release") && argument.Length > 0)
+        {
+            return $"{verb} takes no argument\n";
+        }
         switch (verb)
         {
             case "tap":
                 bool tapped = false;
                 // tapped is set only inside the callback handed to Frame. It stays false if Tap
                 // returns false, and then the notice is put before the screen text. A second,
-                // plain frame follows the tap.
+                // plain frame follows the tap. Neither frame changes fingerDown here, so after a
+                // press they run with the finger still down.
                 EngineHost.Frame(FrameTime, () => tapped = EngineHost.Tap(argument));
                 EngineHost.Frame(FrameTime);
                 return (tapped ? string.Empty : $"nothing to tap named {argument}\n") + Screen();
             case "hold":
                 // The finger stays down for the given time. Frames(0, false) then runs exactly one
-                // frame with the finger up, because Frames never runs fewer than one.
+                // frame with the finger up, because Frames never runs fewer than one. A finger put
+                // down by press is lifted by this too.
                 Frames(seconds, true);
                 Frames(0f, false);
+                pressed = false;
+                return Screen();
+            case "press":
+                // The finger goes down and stays down: one frame runs now, and later waits keep it
+                // down until release or hold lifts it. Pressing twice runs no frame.
+                if (pressed)
+                {
+                    return "the finger is already down\n" + Screen();
+                }
+                pressed = true;
+                Frames(0f, true);
+                return Screen();
+            case "release":
+                // One frame with the finger up, like the end of a hold. Without a press there is
+                // nothing to lift and no frame runs.
+                if (!pressed)
+                {
+                    return "the finger is not down\n" + Screen();
+                }
+                pressed = false;
+                Frames(0f, false);
                 return Screen();
             case "wait":
-                Frames(seconds, false);
+                // The finger stays as press or release left it; without a press it is up.
+                Frames(seconds, pressed);
                 return Screen();
             case "show":
                 return Screen();
@@ -123,6 +160,12 @@
         // in one screen only.
         EngineHost.screen.ForEach(line => text.AppendLine(line));
         EngineHost.screen.Clear();
+        // While press keeps the finger down a line says so, so a screen taken in the middle of a
+        // press is not mistaken for one with the finger up.
+        if (pressed)
+        {
+            text.AppendLine("finger: down");
+        }
         // Only direct children of the canvas count as panels. Each active one prints on a single
         // line with its contents.
         Transform canvas = scene.ui.transform;
